Matchmaking on the pre-game screen cannot be controlled once it starts. After Play, the player has no way to cancel. Every expired countdown widens the rating window by another 50 with no upper limit, even though the attempt counter is marked as being for four tries. The warrior can be switched in mid-search after its stats were already loaded. Pressing Play again during a search starts a second connection. The search should stop on its own after four expired countdowns, and the player should be able to cancel it. The warrior choice should stay locked while a search runs. The screen should show the attempt number and the seconds left.

Right now Play reads the warrior's stats and skills and, if no read failed, calls searchOppent_func. That connects to Photon and sets attNumb_int back to 0. From there the callbacks chain: OnConnectedToMaster joins the lobby, and OnJoinedLobby calls SearchRoom with the attempt count. If the random join fails, a room is created and myTimer(5) starts a countdown that ends about six seconds in. It ends by raising isStopSearchRoom_bl. Update then shows "No One Connect...", increments attNumb_int and leaves the room. Leaving the room probably returns the client to the master server, so OnConnectedToMaster fires again and the cycle repeats with a window 50 wider.

Nothing in this loop ever ends it. attNumb_int grows without bound, even though the field is labelled "For 4 try". Take a rating of 1500. Attempt 1 accepts C0 from 1350 to 1650, which is reasonable. If nobody shows up, attempt 10 has a half-width of 600 and accepts 900 to 2100, and it keeps widening every six seconds. For a ladder game the rating filter then means nothing. The loop also keeps a Photon room open indefinitely.

The GUI makes this worse in two ways. The Play button stays clickable throughout, so a second click calls ConnectUsingSettings on a client that is already connected. The three warrior icons also stay clickable, but myWarChoice_str is a public static field that the game scene probably reads later. Switching it mid-search would leave attack_fl, shield_fl, health_fl and skillNames_str belonging to one warrior while the choice names another.

I want one notion of "a search is running", held in a new isSearching_bl. It turns true in searchOppent_func and false whenever the search stops. The three ways a search can stop are the player cancelling, the attempt limit being reached, and the connection dropping. All of them should go through one routine, stopSearch_func(reason). That routine cancels the pending discrSec_timer Invoke, marks the timer ended, clears isStopSearchRoom_bl and isSearching_bl, writes the reason into status_str, and disconnects from Photon. Keeping this in one place means the states cannot drift apart.

For the limit, Update is the natural place because it already handles an expired countdown exactly once. I'll keep its shape: clear isStopSearchRoom_bl, increment attNumb_int, then branch. If attNumb_int has reached maxAttempts_int (4), stopSearch_func runs with "No opponent found, try again later". Otherwise it keeps the old behaviour of showing "No One Connect..." and calling LeaveRoom. The four windows are 100, 150, 200 and 250. For rating 1500 the widest acceptable range becomes 1250 to 1750. The fourth expired countdown disconnects instead of leaving the room, so no fifth SearchRoom call happens.

I considered using the unused maxRatioEdge_int as the cap instead, by stopping once currentRatioEdge_int would pass it. But the code already counts attempts, and its label says four tries. A count is also easier to show the player than an edge value. So I leave maxRatioEdge_int alone and add a constant next to attNumb_int.

Disconnecting rather than just leaving the room matters for retries. If a stopped search only left the room, the client would return to the master server. OnConnectedToMaster would then rejoin the lobby and search again. Disconnecting ends the chain, and the next Play starts a clean ConnectUsingSettings. The catch is that Disconnect is asynchronous. A Play click in the short gap before the old connection closes would probably be refused. A second flag, isDisconnecting_bl, covers that gap. stopSearch_func sets it only when PhotonNetwork.connectionState is not already Disconnected, and OnDisconnectedFromPhoton clears it. Play is drawn disabled while it is true. If I set the flag unconditionally, Play could stay disabled forever whenever no disconnect callback arrives.

OnDisconnectedFromPhoton also covers an unexpected drop. If the callback comes while isSearching_bl is still true and no player was found, the search did not stop on purpose. It goes through stopSearch_func with "Connection lost". By then connectionState is Disconnected, so isDisconnecting_bl stays false and Play becomes usable at once. A failed initial connect probably ends in the same callback, which would cover that case too. That still has to be checked against the Photon version in use.

The GUI splits on isSearching_bl. While searching, the Play rectangle holds a Cancel button, and otherwise it holds Play exactly as before. Cancel is disabled once isPlayerFound is true, because both clients are already calling LoadLevel by then and a disconnect would break the match. For that to work on both sides, the joining client must set isPlayerFound in OnJoinedRoom, not only the master in OnPhotonPlayerConnected, so the field's comment changes to say so. On the master, finding a player now also cancels the countdown Invoke. Before, isPlayerFound only made Update ignore the expiry. Now the countdown label disappears as well, and the old comment about the countdown expiring after the match has to be reworded. The warrior icons are drawn with GUI.enabled set to the negation of isSearching_bl, and GUI.enabled is reset to true afterwards so the buttons below are not affected.

The status line gains the attempt number while searching, for example "Find room... 150  (try 2 of 4)". A second label shows "Waiting for opponent:" with timerSeconds_fl whenever isTimerEnd_bl is false. isTimerEnd_bl was set before but never read. Now that stopSearch_func and a found match both set it to true, it works as the visibility switch. searchOppent_func sets status_str to "Connecting..." so the first label is not blank or stale while the connection opens.

There is an old hazard as well. If isStopSearchRoom_bl were ever left raised from a previous round, the Update after the next Play would call LeaveRoom at once. searchOppent_func now clears it together with raising isSearching_bl. OnConnectedToMaster, OnJoinedLobby and OnPhotonRandomJoinFailed return early when isSearching_bl is false. Because Disconnect is asynchronous, a queued callback could still arrive after a cancel, and it must not create a room or start a new countdown.

The header comment currently says an expired countdown always leaves the room and widens the window. With the limit that is false for the last attempt, so the header gains a sentence about the four-attempt stop and the Cancel button. The SearchRoom comment about window growth stays true as written.

A test should check four things. With no opponent, exactly four countdowns expire. Their windows are 100, 150, 200 and 250. The fourth expiry shows "No opponent found, try again later" and never calls SearchRoom a fifth time. Cancelling during the countdown must stop discrSec_timer, so no later expiry reaches Update. Play must be disabled until OnDisconnectedFromPhoton arrives and enabled afterwards. The warrior icons must not change myWarChoice_str while a search runs. Once a player is found, Cancel must be disabled and the countdown label gone on the master.

@@ -5,8 +5,10 @@
  * two-player room in the "LadderGame" SQL lobby whose C0 rating lies within a window around the
  * player's rating, and creates such a room if none matches. After creating a room, a one-second
  * Invoke countdown starts. If it runs out with no opponent, Update leaves the room and raises the
- * attempt count, which SearchRoom uses to widen the window. Both clients load "LadderGame_sc" once
- * the room has two players.
+ * attempt count, which SearchRoom uses to widen the window. When maxAttempts_int countdowns have
+ * expired without an opponent, the search stops and the client disconnects instead. While a search
+ * runs, the Play button is replaced by a Cancel button that stops it the same way and the warrior
+ * choice is locked. Both clients load "LadderGame_sc" once the room has two players.
  */
 using UnityEngine;
 using System.Collections;
@@ -72,14 +74,33 @@
 	//Stop search
 	bool isStopSearchRoom_bl = false;
 	/// <summary>
-	/// Only the master client sets this, when a second player joins. Update reads it to tell a
-	/// timed-out search from a found match.
+	/// Set when a match is found: by the master client when a second player joins, and by the
+	/// joining client in OnJoinedRoom. Update reads it to tell a timed-out search from a found match.
 	/// </summary>
 	bool isPlayerFound = false;
+	
+	/// <summary>
+	/// True from the moment Play starts matchmaking until the search is cancelled, runs out of
+	/// attempts or loses the connection. The Photon callbacks ignore events while it is false.
+	/// </summary>
+	bool isSearching_bl = false;
+	
+	/// <summary>
+	/// True between a stopped search calling PhotonNetwork.Disconnect and OnDisconnectedFromPhoton.
+	/// Play stays disabled meanwhile, because connecting again before the old connection is closed
+	/// does not work.
+	/// </summary>
+	bool isDisconnecting_bl = false;
 	
 	//For 4 try
 	int attNumb_int=0;
 	
+	/// <summary>
+	/// Number of countdowns that may expire before the search gives up. With 4 the rating window
+	/// grows through 100, 150, 200 and 250.
+	/// </summary>
+	const int maxAttempts_int = 4;
+	
 	string status_str;
 	
 	/// <summary>
@@ -105,9 +126,24 @@
 	
 	void OnGUI ()
 	{
-		// Shows the search status next to the current half-width of the rating window.
-		GUI.Label (new Rect(10, 10, 500, 40), status_str+ " "+ currentRatioEdge_int);
+		// Shows the search status next to the current half-width of the rating window, and the
+		// attempt number while a search runs.
+		if (isSearching_bl)
+		{
+			GUI.Label (new Rect(10, 10, 500, 40), status_str+ " "+ currentRatioEdge_int
+			           + "  (try " + (attNumb_int+1) + " of " + maxAttempts_int + ")");
+		}
+		else
+		{
+			GUI.Label (new Rect(10, 10, 500, 40), status_str+ " "+ currentRatioEdge_int);
+		}
 		GUI.Label (new Rect(10, 50, 500, 40), infoLabel_str);
+		
+		// Seconds left before the current room is given up.
+		if (isTimerEnd_bl == false)
+		{
+			GUI.Label (new Rect(10, 90, 500, 40), "Waiting for opponent: " + timerSeconds_fl);
+		}
 		
 		GUILayout.BeginArea (userInfoZone_rect);
 		GUILayout.BeginHorizontal ();
@@ -123,6 +159,10 @@
 		
 		GUI.DrawTexture (userLeagueText_rect, userLeague_texture);
 		
+		// The stats and skills read on Play belong to the chosen warrior, so the choice is locked
+		// while a search runs.
+		GUI.enabled = !isSearching_bl;
+		
 		for (int i = 0; i < 3; i ++)
 		{
 			
@@ -134,20 +174,38 @@
 		
 		
 		
-		if (GUI.Button (butPlay_rect, "Play"))
-		{
-			// Clearing infoLabel_str before the database reads means that a non-null value
-			// afterwards can only come from one of their catch blocks.
-			isPlayerFound = false;
-			infoLabel_str = null;
-			getUserWarInfo_func ();
-			getUserSkills_func();
-			
-			// A database problem stops the search; its text stays on the screen.
-			if (infoLabel_str == null)
-			{
-				searchOppent_func ();
+		GUI.enabled = true;
+		
+		if (isSearching_bl)
+		{
+			// Once a match is found the game scene is loading, so the search can no longer be cancelled.
+			GUI.enabled = !isPlayerFound;
+			if (GUI.Button (butPlay_rect, "Cancel"))
+			{
+				stopSearch_func ("Search canceled");
 			}
+			GUI.enabled = true;
+		}
+		else
+		{
+			// Play waits until a stopped search has finished disconnecting.
+			GUI.enabled = !isDisconnecting_bl;
+			if (GUI.Button (butPlay_rect, "Play"))
+			{
+				// Clearing infoLabel_str before the database reads means that a non-null value
+				// afterwards can only come from one of their catch blocks.
+				isPlayerFound = false;
+				infoLabel_str = null;
+				getUserWarInfo_func ();
+				getUserSkills_func();
+				
+				// A database problem stops the search; its text stays on the screen.
+				if (infoLabel_str == null)
+				{
+					searchOppent_func ();
+				}
+			}
+			GUI.enabled = true;
 		}
 		
 		
@@ -160,18 +218,24 @@
 	// Update is called once per frame
 	void Update () 
 	{
-		// discrSec_timer raises isStopSearchRoom_bl and this block clears it again. LeaveRoom
-		// therefore runs once per expired countdown, and never after a match was found.
+		// discrSec_timer raises isStopSearchRoom_bl and this block clears it again. It therefore
+		// acts once per expired countdown, and never after a match was found: it leaves the room
+		// for a wider search, or ends the search once maxAttempts_int countdowns have expired.
 		if (isStopSearchRoom_bl == true && isPlayerFound == false)
 	    {
-			
-			status_str = "No One Connect...";
+			isStopSearchRoom_bl = false;
 			attNumb_int ++;
 			
-			
-			PhotonNetwork.LeaveRoom ();
-			
-			isStopSearchRoom_bl = false;
+			if (attNumb_int >= maxAttempts_int)
+			{
+				stopSearch_func ("No opponent found, try again later");
+			}
+			else
+			{
+				status_str = "No One Connect...";
+				
+				PhotonNetwork.LeaveRoom ();
+			}
 		}
 	}
 	
@@ -471,6 +535,11 @@
 	
 	void searchOppent_func ()
 	{
+		// A flag left raised by an earlier countdown must not make Update leave a room at once.
+		isSearching_bl = true;
+		isStopSearchRoom_bl = false;
+		status_str = "Connecting...";
+		
 		// "1.0" is the game version passed to Photon. Resetting the attempt count makes the first
 		// search use the narrowest window.
 		PhotonNetwork.ConnectUsingSettings ("1.0");
@@ -481,11 +550,23 @@
 	
 	void OnConnectedToMaster () 
 	{
+		// Disconnecting is asynchronous, so callbacks that arrive after the search was stopped
+		// are ignored.
+		if (!isSearching_bl)
+		{
+			return;
+		}
+		
 		PhotonNetwork.JoinLobby ();
 	}
 	
 	void OnJoinedLobby ()
 	{
+		if (!isSearching_bl)
+		{
+			return;
+		}
+		
 		SearchRoom (attNumb_int);
 	}
 	
@@ -514,6 +595,12 @@
 	
 	void OnPhotonRandomJoinFailed ()
 	{
+		// No room is created and no countdown started for a search that was already stopped.
+		if (!isSearching_bl)
+		{
+			return;
+		}
+		
 		status_str = "Dont found, create...";
 		CreateRoom ();
 		// The countdown starts only on the client that created the room. A client that joins an
@@ -582,6 +669,7 @@
 		}
 		
 		
+		isPlayerFound = true;
 		status_str = "You connect to room";
 		
 		PhotonNetwork.LoadLevel("LadderGame_sc");
@@ -590,8 +678,8 @@
 	
 	void OnPhotonPlayerConnected ()
 	{
-		// Only the master acts here. Setting isPlayerFound stops Update from leaving the room if
-		// the countdown expires after the match.
+		// Only the master acts here. Stopping the countdown and setting isPlayerFound keep Update
+		// from leaving the room after the match, and disable Cancel.
 		if (!PhotonNetwork.isMasterClient) 
 		{
 			return;
@@ -599,11 +687,47 @@
 		
 		//Find player
 		isPlayerFound = true;
+		CancelInvoke ("discrSec_timer");
+		isTimerEnd_bl = true;
 		
 		
 		PhotonNetwork.LoadLevel ("LadderGame_sc");
 		
 		status_str = "To your room connect pers";
+	}
+	
+	
+	/// <summary>
+	/// Ends a running search: stops the countdown, disconnects from Photon and shows the reason in
+	/// the status line. Play becomes usable again once OnDisconnectedFromPhoton confirms the disconnect.
+	/// </summary>
+	void stopSearch_func (string reason_str)
+	{
+		CancelInvoke ("discrSec_timer");
+		isTimerEnd_bl = true;
+		isStopSearchRoom_bl = false;
+		isSearching_bl = false;
+		
+		status_str = reason_str;
+		
+		// Only wait for the disconnect callback when there is a connection to close.
+		if (PhotonNetwork.connectionState != ConnectionState.Disconnected)
+		{
+			isDisconnecting_bl = true;
+			PhotonNetwork.Disconnect ();
+		}
+	}
+	
+	
+	void OnDisconnectedFromPhoton ()
+	{
+		isDisconnecting_bl = false;
+		
+		// A drop that stopSearch_func did not cause ends a running search as well.
+		if (isSearching_bl && !isPlayerFound)
+		{
+			stopSearch_func ("Connection lost");
+		}
 	}
 
 
